When a driving loop in the mini-game tests runs out of time before the awaited event, nothing says so. The test carries on and fails later at an unrelated check, such as a wrong Info text, an inactive car or Ended being false. Some waits have no later check at all, such as the rainbow wait for three time items. Every wait that the scene needs to reach should fail at once if the event never comes, with a message that names what was awaited and the time allowed. No existing check should be loosened.

Drive is the core of these tests. It holds the gas, steers toward a target and steps EngineLoop frame by frame until either `seconds` runs out or the `done` predicate comes true. It returns nothing. So a caller cannot tell whether it stopped because the goal was met or because the clock ran out. Most callers pass a `done` that the rest of the test depends on: the checkpoint count, the flag, 15 pickups, being caught, the crossy hit, the rainbow items and the end of the clock. None of them can find out whether that predicate was ever satisfied.

The result is that a timeout shows up somewhere else. DriveToCount handles it best, because it follows the drive with Assert.EndsWith on the count. The pacman test is the most confusing case. If the 15 pickups are not taken within 15 s, the first failure is Assert.True(wrapped) or Assert.Equal("15 / 165", Info) with some other count, and nothing points at the drive. After the chase, the first check is Assert.False(Obj("carPlayer").activeSelf), and its plain "Assert.False() Failure" explains nothing.

The rainbow test is worse. The first drive waits for `globalVariables.nitro >= 15` for up to 60 s, and nothing confirms it got there. Take nitro at 10 after two items. The clock of 40 plus 10 is shorter than 60, so the drive probably runs until the game ends. The next line, Assert.False(Ended), then fails even though the real fault is the missing third item. With better luck the test could reach the time range check with a nitro value it never meant to test.

I want Drive itself to report the outcome. It should return true when `done` came true before time ran out, and false otherwise, which always includes the case with no `done`. Callers that use it as a plain statement, like the tron and record tests, are unaffected, because C# lets the bool be discarded. A second helper, DriveUntil, takes the same arguments plus a short description of what is awaited. It calls Assert.True(bool, string) on the result of Drive, so a timeout reads "15 pickups not reached within 15 s" at the exact line that waited. I prefer this to wrapping each call site in Assert.True. The message format then stays in one place, and every wait names its goal next to the predicate.

The loop needs some care. Today the condition is `t < seconds && !(done != null && done())`, so `done` is called only while time remains, and only before each frame. I keep that order by moving the check into the body with an early break that records `reached`. That leaves one gap. If the goal is met by the very last frame, the loop exits on time without asking `done` again, and Drive would report a timeout that is not real. So after the loop, when nothing was reached yet and a predicate exists, Drive asks `done` once more. The extra call happens only on that path. Its side effects are harmless. In DriveToCount, if the count shows on the last frame, the predicate returns true before touching `before`, so `before` keeps the last frame's value as intended. If the count does not show, the test fails anyway. In the pacman loop the extra call updates `wrapped` and `lastZ` with the last frame's motion, which is only more accurate.

DriveToCount switches to DriveUntil with "checkpoint count n" as the description. I keep its Assert.EndsWith, because no check is to be dropped, and I rewrite the comment above it, which would otherwise claim that this assertion is what catches a timeout. For cross country, the drive toward the flag becomes DriveUntil. Before, a missing flag only showed up through the marker scale or the raycast. Pacman's two drives, crossy's drive to the hit and both rainbow drives become DriveUntil as well. The rainbow wait for items gets a check it never had, and the final coast to Ended names the end of the clock.

Two examples make the difference concrete. In pacman, suppose the car takes 12 pickups in 15 s. Today the drive simply stops, wrapped may well be true, and Assert.Equal fails comparing "15 / 165" with "12 / 165". With the change, the test stops at the drive with "15 pickups not reached within 15 s". In crossy, suppose no hit happens in 20 s. Today the test fails at Assert.False on carPlayer. Now it fails with "a hit not reached within 20 s".

Other tests call Drive for a fixed time with no `done`: the turn-hint drive, tron and the record theory. They keep calling Drive and ignore the false it returns, since for them running out of time is the expected outcome. I do not give `gas` a new meaning. DriveUntil passes it through, so the rainbow coast still runs with the gas off.

If the helpers get tests of their own, they should show four things. A predicate already true on entry gives true with no frame played. A predicate that never turns true gives false once `seconds` of frames have run. A predicate that first turns true after the final frame still counts as reached. A missing predicate always gives false.

@@ -39,12 +39,14 @@
     }
 
     // Plays as a thumb on the touch screen: gas held (unless not), steering toward the target, until
-    // done.
-    static void Drive(Func<Vector3> target, float seconds, Func<bool> done = null, bool gas = true)
-    {
+    // done. Returns whether done came true before the time ran out; without done it is false.
+    static bool Drive(Func<Vector3> target, float seconds, Func<bool> done = null, bool gas = true)
+    {
+        bool reached = false;
         // done is checked before each frame, and time advances by one frame per pass.
-        for (float t = 0; t < seconds && !(done != null && done()); t += Program.FrameTime)
-        {
+        for (float t = 0; t < seconds; t += Program.FrameTime)
+        {
+            if (done != null && done()) { reached = true; break; }
             Input.LiftTouches();
             if (gas) Input.HoldTouch(1000, 100);
             float angle = Angle(target());
@@ -54,6 +56,16 @@
             EngineLoop.Frame(Program.FrameTime);
         }
         Input.LiftTouches();
+        // A done that came true on the last frame still counts.
+        if (!reached && done != null) reached = done();
+        return reached;
+    }
+
+    // Drives like Drive, but fails the test at once, naming what was awaited, when done does not
+    // come true within the time limit.
+    static void DriveUntil(Func<Vector3> target, float seconds, Func<bool> done, string what, bool gas = true)
+    {
+        Assert.True(Drive(target, seconds, done, gas), what + " not reached within " + seconds + " s");
     }
 
     /// <summary>
@@ -67,13 +79,14 @@
         // before is refreshed every frame until the count appears, so it holds the time left on
         // the frame just before the checkpoint added time.
         int before = TimeLeft;
-        Drive(() => checkPoint.position, seconds, () =>
+        // DriveUntil fails if the time limit runs out before the count shows n.
+        DriveUntil(() => checkPoint.position, seconds, () =>
         {
             if (Info.EndsWith("(" + n + ")")) return true;
             before = TimeLeft;
             return false;
-        });
-        // The assertion fails if the time limit ran out before the count showed n.
+        }, "checkpoint count " + n);
+        // The count still shows n once the drive stops.
         Assert.EndsWith("(" + n + ")", Info);
         return before;
     }
@@ -120,8 +133,8 @@
         Assert.InRange(Flat(Car.position, checkPoint.position), 519, 801);
         // The next checkpoint lies 519 to 801 away and within 41 degrees of the car's heading.
         Assert.InRange(Angle(checkPoint.position), -41, 41);
-        // The test drives on until the flag object is active.
-        Drive(() => checkPoint.position, 20, () => Obj("flag").activeSelf);
+        // The test drives on until the flag object is active, and fails if it never is.
+        DriveUntil(() => checkPoint.position, 20, () => Obj("flag").activeSelf, "the flag");
         Assert.Equal(Vector3.one, Obj("marker").transform.localScale);
         Assert.True(Physics.Raycast(checkPoint.position + Vector3.up, -Vector3.up, out RaycastHit hit, 2) && hit.collider.tag == "raceTrack");
         Wait(TimeLeft + 1);
@@ -139,22 +152,22 @@
         bool wrapped = false;
         // Up the middle column and through the wrap until its 15 pickups are taken, then head-on
         // into the nearest chaser coming its way.
-        Drive(() => Car.position + Car.forward, 15, () =>
+        DriveUntil(() => Car.position + Car.forward, 15, () =>
         {
             // A drop of over 100 in z within one frame can only be the wrap.
             wrapped |= Car.position.z < lastZ - 100;
             lastZ = Car.position.z;
             return Info == "15 / 165";
-        });
+        }, "15 pickups");
         Assert.True(wrapped);
         Assert.Equal("15 / 165", Info);
-        Drive(() =>
+        DriveUntil(() =>
         {
             // The chasers are every car after the first. The car heads for the nearest chaser
             // facing it, or else the nearest one.
             var near = Sys.cars.Skip(1).Select(c => c.transform).OrderBy(c => Vector3.Distance(c.position, Car.position));
             return (near.FirstOrDefault(c => Vector3.Dot(c.forward, Car.position - c.position) > 0) ?? near.First()).position;
-        }, 20, () => Ended);
+        }, 20, () => Ended, "being caught");
         Assert.False(Obj("carPlayer").activeSelf);
         // A chaser must be within 4.3 of where the car was caught.
         Assert.Contains(Sys.cars.Skip(1), c => Vector3.Distance(c.transform.position, Car.position) < 3.3f + 1);
@@ -167,7 +180,7 @@
         Start("crossyRoad");
         Wait(6.7f);
         Assert.Equal(2, EngineLoop.Objects.Count(o => o.name == "train"));
-        Drive(() => Car.position + Car.forward, 20, () => Ended);
+        DriveUntil(() => Car.position + Car.forward, 20, () => Ended, "a hit");
         Assert.False(Obj("carPlayer").activeSelf);
         int meters = int.Parse(Info.Split(' ')[0]);
         Assert.True(meters > 50);
@@ -208,9 +221,9 @@
         Assert.Equal("40", Sys.countDownText.text);
         float start = Time.time;
         // Gas until three time items are taken, then it rolls to a stop and the clock ends it.
-        Drive(Ahead, 60, () => globalVariables.nitro >= 15);
+        DriveUntil(Ahead, 60, () => globalVariables.nitro >= 15, "three time items");
         Assert.False(Ended);
-        Drive(Ahead, 60, () => Ended, false);
+        DriveUntil(Ahead, 60, () => Ended, "the end of the clock", false);
         Assert.Equal("0", Sys.countDownText.text);
         // Each item added 5 s (and 5 nitro) to the 40.
         Assert.InRange(Time.time - start, 39 + globalVariables.nitro, 41 + globalVariables.nitro);
